Let callers register an event handler for the contacts DLL without having to look after its lifetime. Today the class comment says that whoever calls SetCallback must keep the delegate referenced for as long as events may arrive, yet nothing enforces this. The main form passes its handler method directly, so the delegate made for that call can be garbage collected while the DLL still holds its pointer. A registered handler should stay valid until the process ends, including after Disconnect. Existing calls must keep compiling and returning the native result.

SetCallback is currently a bare import. The runtime turns the Callback_Delegate argument into a function pointer, hands that to the DLL, and guarantees the delegate only while the call itself is running. After that, the pointer is good only as long as something managed still refers to that exact delegate instance. The comment on Callback_Delegate says this plainly, but it leaves the duty with every caller, and a comment is the only thing protecting them.

That duty is easy to miss. The startup code of the main form calls SetCallback(CallbackEvent) and uses only the returned number. C# builds a fresh delegate from the method group for that call, and unless something else stores it, nothing refers to it once the call returns. The form staying alive does not help, because the form does not point back to the delegate. The first garbage collection afterwards may reclaim it, and the next event from the DLL would then jump through a dead pointer, which typically takes the process down at an unrelated moment.

I could ask callers to store the delegate in a field, but that repeats the existing arrangement and leaves the next caller with the same trap. The class that owns the import knows that the native side keeps the pointer, so the reference belongs here. I make SetCallback an ordinary static method with the same name, parameter and return type, and move the import to a private SetCallbackNative whose EntryPoint is still "SetCallback". Callers that pass a method group and read an int compile as before.

A single field holding the latest delegate looks simpler, but it has a hole. If a second registration were refused by the DLL, the native side might still hold the first pointer while the field had already moved on. I do not know which return values mean failure, so I should not build a decision on them. A list that never drops an entry is safe whatever the DLL answers. The same caution applies to Disconnect: its comment speaks only of the database connection, so I do not treat it as a point where the handler may be released, and I say so there.

The list must not grow with every repeated registration, and here delegate equality needs care. Two delegates built from the same method on the same form compare equal, yet each has its own native pointer. Finding an equal entry and then passing the new instance to the DLL would leave that new instance unprotected. So KeepReferenced returns the instance already held when it finds an equal one, and that is what goes to the native function.

Take SetCallback(CallbackEvent) called twice on one form. Under the present lines the DLL receives two different pointers, and neither delegate is held by this class. Under the new lines the first call adds one entry, the second finds it at index 0 and passes that same instance again, so the list still has one entry. For SetCallback(null), the present import passes a null pointer; the new method returns null from KeepReferenced without storing anything, so the DLL still gets a null pointer.

The cost is that a held delegate also holds its target, so a form that registers a handler is not collected until the process ends. For a main form that is acceptable, and it is the price of never having a dangling pointer. Distinct handlers each add an entry, which is fine for something normally set at startup. The lock covers only the list, not the native call, so a callback fired during registration cannot block on it. SetLastError stays on the import and no other platform call follows it, so Marshal.GetLastWin32Error still reads the right code after SetCallback.

A useful test needs a small stand-in DLL that exports SetCallback, stores the pointer and fires it on request. It should register a method group, force a collection, wait for finalizers, fire the event and check that the handler runs with its three arguments. A second case should register the same method twice and check that the stub receives the same pointer both times, and a third that the stub's return value comes back unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace CMUC.Class.Mondago {
     /// <summary>
@@ -10,9 +11,9 @@
     class Contacts32Dll {
 
         /// <summary>
-        /// The native side holds only a function pointer. The Callback_Delegate instance passed to
-        /// SetCallback must stay referenced in managed code for as long as events may arrive, or
-        /// the garbage collector may collect it. Its string parameter follows default delegate
+        /// The native side holds only a function pointer. SetCallback therefore keeps a managed
+        /// reference to the Callback_Delegate instance it hands over, so callers need not store
+        /// the delegate themselves. Its string parameter follows default delegate
         /// marshaling, ANSI with the stdcall convention, because the CharSet.Unicode on the imports
         /// does not apply to it.
         /// </summary>
@@ -33,6 +34,7 @@
         public static extern int ConnectAsync([MarshalAs(UnmanagedType.VBByRefStr)]ref string sPath, [MarshalAs(UnmanagedType.VBByRefStr)]ref string sLanguage);
         /// <summary>
         /// This function terminates any database connection specified with the Connect(ByVal:=strDatabase) function.
+        /// A delegate given to SetCallback stays referenced afterwards, because the native side may still hold its pointer.
         /// </summary>
         /// <returns></returns>
         [DllImport("Contacts32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -71,11 +73,39 @@
         /// Establishes a callback during calls functions async 
         /// </summary>
         /// <param name="pEvent">
-        /// Message identifier of the event.
+        /// The delegate that receives the events. It stays referenced until the process ends, so a
+        /// method can be passed directly. The target of the delegate is kept alive with it.
         /// </param>
-        /// <returns></returns>
-        [DllImport("Contacts32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern int SetCallback(Callback_Delegate pEvent);
+        /// <returns>
+        /// The value returned by the native function.
+        /// </returns>
+        public static int SetCallback(Callback_Delegate pEvent) {
+            return SetCallbackNative(KeepReferenced(pEvent));
+        }
+
+        [DllImport("Contacts32.dll", EntryPoint = "SetCallback", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int SetCallbackNative(Callback_Delegate pEvent);
+
+        // Every delegate handed to the native side. Entries are never removed.
+        private static readonly List<Callback_Delegate> keptCallbacks = new List<Callback_Delegate>();
+
+        /// <summary>
+        /// Stores the delegate and returns the instance to hand to the native side. Equal delegates
+        /// have different function pointers, so an equal one already stored is returned instead.
+        /// </summary>
+        private static Callback_Delegate KeepReferenced(Callback_Delegate pEvent) {
+            if (pEvent == null) {
+                return null;
+            }
+            lock (keptCallbacks) {
+                int index = keptCallbacks.IndexOf(pEvent);
+                if (index >= 0) {
+                    return keptCallbacks[index];
+                }
+                keptCallbacks.Add(pEvent);
+                return pEvent;
+            }
+        }
 
         /// <summary>
         /// Retrieves the list of avaiables address books.
